The setup test's check on the picture slot options passes even when one picture is listed twice and another is missing, although its comment promises each of the four names. The JPG picture is also never read back, shown or restored after a restart. The test should catch all of these.

The setup test prepares four pictures in four formats: Apple as PNG, Bear as JPG, Cat as BMP and Duck as GIF. The options of `Slot_Dropdown#21` are checked with `None(, (Apple|Bear|Cat|Duck)){4}`. That pattern only asks for four entries, each one of the four names. A list of `[None, Apple, Apple, Cat, Duck]` matches it, so a reader that drops Bear and lists Apple twice still passes. The comment above the check says the slots accept "the four names in any order", which the pattern does not enforce. The pattern is also applied to the whole `Show` text, not just the options part.

Bear is never checked anywhere in the test. Slots 22 to 24 get Apple, Cat and Duck, and their sprite sizes prove the PNG, BMP and GIF readers worked. A broken JPG reader would only show up as a missing option, and the weak pattern hides even that.

I want to keep the existing pattern, because it fixes the count at four and the leading None. I will apply it to just the `options=[...]` part, anchored at both ends. Then I will require `", " + name` for each of the four names. Four entries that contain four distinct names means each name appears exactly once, in any order. With the list above, `", Bear"` is missing and the test fails. A correct `[None, Duck, Apple, Bear, Cat]` still passes. Only the options bracket is searched, so a `caption="Apple"` elsewhere in the text cannot satisfy the check.

For the JPG, I will also select Bear in slot 25. Slot 22 lands on clone #6, 23 on #9 and 24 on #12, so the step is three clones per slot. Slot 25 is therefore probably clone #15, and Bear's 30x30 size identifies it as uniquely as the other sizes do. The restart check will then look for Bear in slot 25 as well as Apple in slot 22, so a JPG choice must also survive in the same folder. The comments naming the slots and clones, and the one about restoring the choice, have to be updated to match.

@@ -49,18 +49,22 @@
         // Link gets the prepared folders so both sides read the same resources.
         var (o, p) = LinkTests.Link(observer.Folder, player.Folder);
         o.Type("wait 3", "click Interaction_Setup_Open");
-        // The sound order is not fixed, so both orders are accepted; the picture slots accept the
-        // four names in any order.
+        // The sound order is not fixed, so both orders are accepted; the picture slots must list
+        // each of the four names exactly once, in any order.
         Assert.Matches(@"options=\[None, (Drum, Bell|Bell, Drum)\]", o.Show("Slot_Dropdown#1"));
         Assert.Contains("options=[None, FireWorks, Fire, WavePattern, Star, Puyo:Move up, Puyo:Move Down, Puyo:Move Left, Puyo:Move Right]", o.Show("Slot_Dropdown#11"));
-        Assert.Matches(@"options=\[None(, (Apple|Bear|Cat|Duck)){4}\]", o.Show("Slot_Dropdown#21"));
-        o.Type("select Slot_Dropdown#22 Apple", "select Slot_Dropdown#23 Cat", "select Slot_Dropdown#24 Duck", "wait 2");
-        // Slots 22 to 24 were filled with Apple, Cat and Duck; the test expects them on clones #6,
-        // #9 and #12.
+        string pictures = Regex.Match(o.Show("Slot_Dropdown#21"), @"options=\[[^\]]*\]").Value;
+        Assert.Matches(@"^options=\[None(, (Apple|Bear|Cat|Duck)){4}\]$", pictures);
+        foreach (var name in new[] { "Apple", "Bear", "Cat", "Duck" })
+            Assert.Contains(", " + name, pictures);
+        o.Type("select Slot_Dropdown#22 Apple", "select Slot_Dropdown#23 Cat", "select Slot_Dropdown#24 Duck", "select Slot_Dropdown#25 Bear", "wait 2");
+        // Slots 22 to 25 were filled with Apple, Cat, Duck and Bear; the test expects them on
+        // clones #6, #9, #12 and #15.
         Assert.Contains("sprite= 40x20", o.Show("Interaction_Button(Clone)#6/Picture"));
-        // BMP and GIF pictures are read by their own readers.
+        // JPG, BMP and GIF pictures are read by their own readers.
         Assert.Contains("sprite= 20x40", o.Show("Interaction_Button(Clone)#9/Picture"));
         Assert.Contains("sprite= 16x16", o.Show("Interaction_Button(Clone)#12/Picture"));
+        Assert.Contains("sprite= 30x30", o.Show("Interaction_Button(Clone)#15/Picture"));
         p.Type("wait 1");
         Assert.Contains("caption=\"Apple\"", p.Show("Slot_Dropdown#22"));
         // The observer must have logged a passed dropdown check with 29 and no failed one.
@@ -69,10 +73,11 @@
         p.Run();
         o.Run();
 
-        // Restarting in the observer's folder must bring back Apple in slot 22.
+        // Restarting in the observer's folder must bring back Apple in slot 22 and Bear in slot 25.
         var again = new App(observer.Folder).Start();
         again.Type("wait 1", "click Someone_Button", "wait 4", "click Interaction_Setup_Open");
         Assert.Contains("caption=\"Apple\"", again.Show("Slot_Dropdown#22"));
+        Assert.Contains("caption=\"Bear\"", again.Show("Slot_Dropdown#25"));
         again.Run();
     }
 
